The scene graph reads and splits the server version on every database load, but keeps the result to itself. The only version check is an inline condition that decides the colour preset references. Code that builds on the scene has no way to ask which server version the project was loaded for. It should be able to read the parsed version and ask whether it is at least a given major.minor.

ParseFromDb splits the server version string into m_serverV0, m_serverV1, m_serverV2 and m_serverPatch. A part that is missing or not an integer becomes 0. It then computes isOneFourMinus with a nested conditional: false when m_serverV0 is below 3, false when it is 3 and m_serverV1 is below 2, true otherwise. That flag picks the base for the twelve global colour presets. These fields are private and have no accessors, so the parsed version is used for exactly one decision inside this class. The client that drives ParseFromDb already passes serverVersion in. Any other version-dependent behaviour would probably have to split the string a second time, and that copy could disagree with the rules here, for example on how two-part or five-part strings are read.

I want to expose what has already been parsed rather than re-derive it. That means read-only properties for the three numeric parts and a single comparison method, IsServerVersionAtLeast(major, minor). Fields made public, or a raw version string handed back, would push the comparison logic onto every caller. One method keeps the "later than" rule in one place. I then rewrite the colour preset condition as IsServerVersionAtLeast( 3, 2 ), so the existing decision uses the same rule that callers get.

The method compares only major and minor, on purpose. The old condition never looked at m_serverV2. A build part that int.TryParse reads as negative, such as "-1", would make a three-part comparison against build 0 fail where the old condition passed. With two parts the logic stays exactly the same. If the majors differ, the result is m_serverV0 > major. Otherwise it is m_serverV1 >= minor. Checking the old expression case by case: a major above 3 is true, 3 with a minor of at least 2 is true, and everything else is false. The build part is still available through its own property for anyone who needs it.

Some examples. "3.1.5.p" sets V0=3 and V1=1, so the presets get 10001..10012 both now and after the change. "4.0.p" sets V0=4 and V1=0, which gives 900001..900012 both times. "3.2" is a two-part string, so only the major is numeric and "2" becomes the patch. V1 stays 0 and the method returns false, just as the old condition did. The properties document this so callers are not surprised. Before any parse, and after ParseFromJson, all parts are 0 and IsServerVersionAtLeast( 3, 2 ) is false.

Tests should cover these cases through ParseFromDb with different version strings. They should check the properties and the method for "3.1.5.p", "4.0.p", "3.2" and an empty string, and confirm that the global colour preset references are unchanged for each case. Nothing else in the load order moves. The flag is still computed before Destroy, from fields set just above it.

@@ -66,6 +66,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Numeric parts of the server version read by the last ParseFromDb. A part that is
+		/// missing or not an integer is 0; a two-part version only sets the major. ParseFromJson
+		/// leaves all of them at 0.
+		/// </summary>
+		public int serverVersionMajor
+		{
+			get
+			{
+				return m_serverV0;
+			}
+		}
+		
+		public int serverVersionMinor
+		{
+			get
+			{
+				return m_serverV1;
+			}
+		}
+		
+		public int serverVersionBuild
+		{
+			get
+			{
+				return m_serverV2;
+			}
+		}
+		
+		/// <summary>
+		/// True when the parsed server version is major.minor or later. Only the major and minor
+		/// parts are compared.
+		/// </summary>
+		public bool IsServerVersionAtLeast( int major, int minor )
+		{
+			if ( m_serverV0 != major )
+			{
+				return m_serverV0 > major;
+			}
+			return m_serverV1 >= minor;
+		}
+		
 		//Create a scene pars but without deserialize database or json
 		private void InitWithoutParse( )
 		{
@@ -145,7 +187,8 @@
 				}
 				
 				//fix for colors... Can not use preset 100,101,102,103,104,105,106,107,108,109,110,111
-				bool isOneFourMinus = (m_serverV0 < 3) ? false : ( (m_serverV0 == 3 && m_serverV1 < 2 ) ? false :true );
+				// Servers from 3.2 on take the 900001.. preset references.
+				bool isOneFourMinus = this.IsServerVersionAtLeast( 3, 2 );
 				
 				// Must run after the version is read and before anything is loaded. It replaces
 				// m_scene, so anything held from the previous scene is no longer in the tree.
